When starting the connection to the hardware server fails, the caller learns only that there was an error. Whether no server could be obtained, its node tree could not be read or its events could not be connected ends up in the debug trace at best. When the start succeeds, nobody can tell whether we attached to a server that was already running or had to start one. Make the connection report how its server was obtained, how far initialisation got and the message of the error that stopped it. Existing results and behaviour must stay as they are.

PrivateInit brings the server up in stages. It first takes whatever FindLCSObject leaves in m_LCSFromFind. If that is null, it calls CreateLCSObject and takes m_LCSFromCreate. If that is null too, it instantiates HardwareServer.TCSClass itself inside the try block. After that it reads ServerNodes and constructs the ServerEventHandler. All of this is folded into one EInitServerResult with two values, eOK and eError.

That is too coarse for a caller that has to tell a user something useful. Any exception in the try block ends in the same catch, which sends ex.ToString() to the debug trace and returns eError. An exception from instantiating the server, one from reading ServerNodes and one from connecting the events all look the same from outside, although each points to a different remedy. The exception text exists at that moment and is then lost to the program.

The success side has the same gap. Three different assignments can fill m_LCS, and afterwards nothing records which one did. Attaching to a server that somebody else already started is a different situation from having created one: a running server may hold state that a new one does not. PrivateInit knows the answer at the moment of each assignment, and it is the natural place to keep it.

The obvious alternative is to add more values to EInitServerResult, one per failing stage. I reject that because callers probably compare the result with eOK or eError, and a check against eError would silently miss the new failures. It would also give no place for the origin on success or for the message. Throwing instead of returning eError would change behaviour for everyone. So the result stays as it is, and the details go beside it.

I therefore add three read-only properties to ServerInterface: ServerOrigin, InitStep and InitError, with two small public enums for the first two. They can be read after a successful start as well as after a failed one. Init disposes the previous instance, makes a new ServerInterface and returns its PrivateInit result, so each attempt begins with the field initialisers: eNone, eServer and an empty string. I need no reset code at the top of PrivateInit.

The origin is set right where each source proves itself. After the find, a non-null m_LCS means eRunning. After the create, a non-null m_LCS means eCreated. After the direct instantiation it is eDirect, and I put that assignment before the SetLCSPath call. If reading the path then throws, the origin still truthfully says that a server object was made, while the step still says eServer, because that stage had not finished. If the instantiation itself throws, the origin stays eNone.

I could work the origin out later by comparing m_LCS with m_LCSFromFind and m_LCSFromCreate in the getter. That would save a field, but it would depend on those two members keeping their values for the life of the object, and other code, disposal for instance, probably clears them. A value recorded once during the start is simpler to trust. It describes how the connection came about, not whether it is still alive.

For the step I move a marker forward just before each stage begins: eNodeTree before ServerNodes is read, eEvents before the handler is built, and eDone only after the handler is stored. Whatever throws, the marker names the stage that was under way, so one catch block is still enough and I do not have to split the try into three. In the catch I keep ex.Message ahead of the trace call, so the text is stored before anything else happens there.

Take a running server whose ServerNodes throws an exception with the message "Server busy". Under the present lines the caller gets eError and nothing more. Under the new lines it still gets eError, and in addition ServerOrigin is eRunning, InitStep is eNodeTree and InitError is "Server busy". A user can then be told that the server is there but its nodes could not be read, which is a far better start than a bare failure.

Take the case where the find gives null, the create gives a server, and everything after it works. Today the result is eOK with no hint about the origin. With the change it is still eOK, ServerOrigin is eCreated, InitStep is eDone and InitError is empty. If the create also gives null and the direct instantiation works, the only difference is that ServerOrigin is eDirect.

One edge remains as it is. The find and create calls stand before the try block, so an exception escaping from them would leave PrivateInit without passing the catch. InitStep would then be eServer and InitError empty, and the caller would receive the exception itself. I do not widen the try, since that would turn an exception into a return value. The summary of PrivateInit gains a sentence about what it records. I still have to check that no other part of ServerInterface already uses the new member names.

A test should pin down the combinations rather than single properties: origin, step and message for a found, a created and a directly made server, and for a failure while reading nodes and while connecting events. It should also check that the returned EInitServerResult is the same as before in each case, and that a successful Init after a failed one shows eDone and an empty message on the new instance. The simulated server probably makes the direct path the easiest to reach.

@@ -10,6 +10,52 @@
   {
     eOK,
     eError
+  }
+
+  /// <summary>
+  /// How the server of a ServerInterface was obtained
+  /// </summary>
+  public enum EServerOrigin
+  {
+    /// <summary>
+    /// No server was obtained
+    /// </summary>
+    eNone,
+    /// <summary>
+    /// Attached to a server that was already running
+    /// </summary>
+    eRunning,
+    /// <summary>
+    /// Created, because no running server was found
+    /// </summary>
+    eCreated,
+    /// <summary>
+    /// Instantiated directly, because finding and creating gave no server
+    /// </summary>
+    eDirect
+  }
+
+  /// <summary>
+  /// Step of ServerInterface.Init
+  /// </summary>
+  public enum EInitServerStep
+  {
+    /// <summary>
+    /// Obtaining the server
+    /// </summary>
+    eServer,
+    /// <summary>
+    /// Reading the node tree of the server
+    /// </summary>
+    eNodeTree,
+    /// <summary>
+    /// Connecting to the events of the server
+    /// </summary>
+    eEvents,
+    /// <summary>
+    /// All steps succeeded
+    /// </summary>
+    eDone
   }
 
   /// <summary>
@@ -33,19 +79,52 @@
 
   public partial class ServerInterface
   {
+    private EServerOrigin m_ServerOrigin = EServerOrigin.eNone;
+    private EInitServerStep m_InitStep = EInitServerStep.eServer;
+    private string m_InitError = string.Empty;
+
+    /// <summary>
+    /// How the server was obtained. Also valid if a later step of Init failed.
+    /// </summary>
+    public EServerOrigin ServerOrigin
+    {
+      get { return this.m_ServerOrigin; }
+    }
+
+    /// <summary>
+    /// The step at which Init stopped, eDone if it succeeded
+    /// </summary>
+    public EInitServerStep InitStep
+    {
+      get { return this.m_InitStep; }
+    }
+
+    /// <summary>
+    /// Message of the error that made Init return eError, otherwise empty
+    /// </summary>
+    public string InitError
+    {
+      get { return this.m_InitError; }
+    }
+
     /// <summary>
     /// Attach to a running server or create one and connect to its node tree and its events.
     /// Where COM is missing (Mono), the simulated server of stubs/HardwareServer takes its place.
+    /// Records the origin of the server, the step reached and the error that stopped it.
     /// </summary>
     private EInitServerResult PrivateInit()
     {
       FindLCSObject();
       this.m_LCS = this.m_LCSFromFind;
+      if (this.m_LCS != null)
+        this.m_ServerOrigin = EServerOrigin.eRunning;
 
       if (this.m_LCS == null)
       {
         CreateLCSObject();
         this.m_LCS = this.m_LCSFromCreate;
+        if (this.m_LCS != null)
+          this.m_ServerOrigin = EServerOrigin.eCreated;
       }
 
       try
@@ -53,14 +132,21 @@
         if (this.m_LCS == null)
         {
           this.m_LCS = new HardwareServer.TCSClass();
+          this.m_ServerOrigin = EServerOrigin.eDirect;
           CommonDataStructures.AppEnvironment.SetLCSPath(this.m_LCS.Path);
         }
 
+        this.m_InitStep = EInitServerStep.eNodeTree;
         this.m_LCSServerNodes = this.m_LCS.ServerNodes;
+
+        this.m_InitStep = EInitServerStep.eEvents;
         this.m_LCSEvent = new ServerEventHandler(this, this.m_LCS);
+
+        this.m_InitStep = EInitServerStep.eDone;
       }
       catch (Exception ex)
       {
+        this.m_InitError = ex.Message;
         SoftwarePatterns.DebugSystem.Trace(ex.ToString());
         return EInitServerResult.eError;
       }
